The block decompressor only understands raw Xpress blocks. The Windows Compression API also produces raw Xpress Huffman output, which is smaller for many inputs. Such data has the same block layout: an uncompressed size, a compressed size, then the payload. Today it cannot be read. It fails with the "Unable to decompress a block" error even though the framing is identical. Callers should be able to say which of the two algorithms a buffer was written with. Existing callers that pass only the data must keep getting plain Xpress decoding, unchanged in results and errors.

DecompressBlocks walks a buffer of framed blocks. Each block starts with a 4-byte uncompressed size and a 4-byte compressed size. The method checks both against the remaining data and the one-billion cap, copies the payload and hands it to the cabinet Decompress export. All of that runs through one handle made by CreateDecompressor. The algorithm for that handle is hard-coded at the call site as CompressorOptions.Raw | CompressorOptions.Xpress. Nothing about the framing or the size checks depends on which algorithm is used. The only algorithm-specific line is that one argument.

That is the gap. The private CompressorOptions enum already lists XpressHuff, and its own comment explains that Raw is combined with one of the sequential ids. The plumbing for the Huffman variant is therefore one value away. A caller with Xpress Huffman blocks gets no help, though. The first Decompress call is almost certainly rejected, and the method throws InvalidDataException with "Unable to decompress a block of N bytes" and a Win32 code. That message points at corrupt data when the real problem is a wrong algorithm.

I want the choice to reach callers without exposing CompressorOptions itself. That enum mixes a flag with sequential ids and includes values like None, Null, MsZip and Lzms. I have not checked that these work in raw mode or fit this framing. Letting callers pass arbitrary combinations would invite nonsense such as Raw | Lzms or a bare None. So I add a small nested enum, BlockFormat, with exactly two members: Xpress and XpressHuffman.

Xpress comes first, so default(BlockFormat) means the current behaviour. I make the enum public inside the internal class, which leaves it effectively internal to the assembly, like the class. A private helper, ToCompressorOptions, turns a BlockFormat into the Raw-combined CompressorOptions value. The mapping lives in one switch, and any other number cast into the enum hits a default branch that throws ArgumentOutOfRangeException naming the "format" parameter.

I considered simply adding an optional parameter to DecompressBlocks. A two-method overload pair is safer for anything compiled against the current single-argument signature, and it reads naturally. The existing DecompressBlocks(byte[] data) stays and forwards with BlockFormat.Xpress. A new DecompressBlocks(byte[] data, BlockFormat format) holds the body. Somewhere in the program a caller goes through ByteTransformer.Transform(data), which is not part of this class as it stands. Nothing here renames or removes anything that call could rely on. Whatever Transform resolves to, it is not affected.

Where the format gets validated matters. I map it to CompressorOptions at the top of the new method, before the "under 9 bytes" early return. That way a bad format value is rejected even for an empty or short buffer, instead of being silently accepted whenever the data happens to be tiny. For example, eight bytes of data with (BlockFormat)7 throws ArgumentOutOfRangeException. The same eight bytes through the old one-argument method still return an empty array, exactly as now, because Xpress is always valid.

The CreateDecompressor call then takes the mapped algorithm variable instead of the literal expression. It still throws Win32Exception with the last error when creation fails. The handle is still closed in the finally block, and the loop body is untouched. Every bound check, the "Expecting a block header of 8 bytes" message, the size caps, the error text on a failed Decompress and the partial-write behaviour based on the decompressor's reported count all stay as they are. That is deliberate: the task is only about which algorithm decodes the payload.

I also keep the Decompress failure message unchanged rather than adding the format name to it. Existing text is something callers or logs may match on, and truncated data already fails earlier with its own "Expecting ... bytes of compressed data" message.

Take a buffer with one block whose header says 4096 uncompressed bytes and 1200 compressed bytes, written by the raw Xpress Huffman compressor. Today DecompressBlocks(buffer) builds an Xpress handle. Decompress fails on the Huffman stream, and the caller gets InvalidDataException mentioning "a block of 1,200 bytes". With the change, DecompressBlocks(buffer, BlockFormat.XpressHuffman) builds a Raw | XpressHuff handle and returns the 4096 decoded bytes, or whatever count the decompressor reports. The same buffer through the one-argument form still fails as before, which is correct because nothing told it the algorithm changed.

A plain Xpress buffer, say two blocks of 100 and 50 uncompressed bytes, gives the same 150-byte array through either DecompressBlocks(buffer) or DecompressBlocks(buffer, BlockFormat.Xpress). Both reach CreateDecompressor with the identical Raw | Xpress value that is hard-coded today.

The header comment at the top of the file says the method uses "the Windows Compression API's raw Xpress decompressor". That would become incomplete, so I reword it to say raw Xpress by default or raw Xpress Huffman when requested. The comment on CompressorOptions about sequential ids combined with Raw stays accurate, since the helper combines Raw with exactly one id, and needs no change.

Tests should pin down four things. The one-argument overload and the Xpress format produce byte-identical output for an Xpress buffer. A buffer made by the Huffman compressor round-trips through the XpressHuffman format. An out-of-range BlockFormat throws ArgumentOutOfRangeException even when data is shorter than 9 bytes. The existing framing errors, such as a 3-byte trailing fragment, still surface as InvalidDataException whichever format is chosen, because that validation does not depend on the algorithm.

@@ -1,6 +1,7 @@
 /*
  * Decompresses a buffer of consecutive blocks using the Windows Compression API's raw Xpress
- * decompressor. Each block has an 8-byte header, a 4-byte uncompressed size then a 4-byte
+ * decompressor by default, or its raw Xpress Huffman decompressor when the caller asks for that
+ * format. Each block has an 8-byte header, a 4-byte uncompressed size then a 4-byte
  * compressed size, read by BitConverter in machine byte order, followed by that many compressed
  * bytes. One decompressor handle is created, reused for every block and closed in the finally
  * block. Each block's output is appended to a memory stream, which is returned as one array.
@@ -14,6 +15,16 @@
 {
 	internal static class ByteTransformer
 	{
+		/// <summary>
+		/// Selects the algorithm the blocks were compressed with. Every block in one buffer uses
+		/// the same algorithm; Xpress is the default.
+		/// </summary>
+		public enum BlockFormat
+		{
+			Xpress,
+			XpressHuffman
+		}
+
 		/// <summary>
 		/// Values 1 to 5 are sequential algorithm ids, not separate bits; Raw is combined with one
 		/// of them.
@@ -44,6 +55,13 @@
 
 		public static byte[] DecompressBlocks(byte[] data)
 		{
+			return DecompressBlocks(data, BlockFormat.Xpress);
+		}
+
+		public static byte[] DecompressBlocks(byte[] data, BlockFormat format)
+		{
+			// Rejects an unknown format before looking at the data, so even short inputs fail.
+			CompressorOptions algorithm = ToCompressorOptions(format);
 			// Inputs under 9 bytes return an empty array instead of throwing.
 			if (data.Length < 9)
 			{
@@ -51,7 +69,7 @@
 			}
 			MemoryStream memoryStream = new MemoryStream();
 			IntPtr phContext;
-			if (!CreateDecompressor(CompressorOptions.Raw | CompressorOptions.Xpress, IntPtr.Zero, out phContext))
+			if (!CreateDecompressor(algorithm, IntPtr.Zero, out phContext))
 			{
 				throw new Win32Exception(Marshal.GetLastWin32Error());
 			}
@@ -100,5 +118,18 @@
 			}
 			return memoryStream.ToArray();
 		}
+
+		private static CompressorOptions ToCompressorOptions(BlockFormat format)
+		{
+			switch (format)
+			{
+			case BlockFormat.Xpress:
+				return CompressorOptions.Raw | CompressorOptions.Xpress;
+			case BlockFormat.XpressHuffman:
+				return CompressorOptions.Raw | CompressorOptions.XpressHuff;
+			default:
+				throw new ArgumentOutOfRangeException("format", format, "Unsupported block format");
+			}
+		}
 	}
 }
